The automatic smoothing search always lowers the smoothing factor in steps of 0.049, so a fit can only settle on that coarse grid, and callers have no say in it. Let callers read and set the step on the spline through a SmoothingIncrement property that takes effect at the next fit. Accept steps from 0.001 to 1 and reject anything else, including NaN, with an ArgumentOutOfRangeException when it is set. A fine step must still be able to search all the way down to a factor of 0. Anyone who leaves the step alone must get the same fits as today.

The fit creates a new AutomaticSmoothedSplineGenerator every time, gives it a limit of 100 iterations and then sets its SmoothingIncrement to .049. Both numbers are literals inside FitToTransformedData, so nothing outside the method can influence them. The comment above the generator describes the consequence: the factor runs 1, 0.951 and so on down to 0.02 at iteration 21, and is clamped to 0 at iteration 22.

That sequence is the whole set of factors the search can try. If the best balance for some data lies near 0.93, the search can only try 0.951 or 0.902 around it. For a curve type whose point is to choose its own smoothing, the resolution of that choice is the one setting a caller would reasonably want. A coarser step is useful too, since it means fewer trial splines when a rough curve is enough.

Making the increment settable is not sufficient by itself, because the limit of 100 is only harmless for a step as large as the present one. With a step of 0.005 the factor at iteration 100 is 1 minus 99 times 0.005, which is 0.505, and reaching 0 takes until iteration 201. A finer search would therefore quietly lose the lower half of its range. The limit has to follow from the step.

I could expose the iteration limit as a second setting, but then every caller who picks a fine step must know how the two interact and do the arithmetic. Deriving it inside the class keeps one setting with one meaning. A property also suits this better than another constructor argument: existing construction stays untouched, and the same instance can be fitted again with a different step. The generator is rebuilt on each fit anyway, so a new value naturally applies from the next fit on, while predictions keep using the spline that the last fit made.

For the limit, iteration 1 tries a factor of 1 and each later one subtracts the increment, so 0 is reached at the ceiling of 1 over the increment, plus 1. I allow one further iteration, because repeated subtraction in floating point may leave a tiny remainder above 0 where exact arithmetic would land on it. I also keep 100 as a floor. For the default, 1 over 0.049 is about 20.4, which gives 21 and then 23 with the two additions, so the larger value is still 100 and the generator receives exactly the settings it receives now.

At 0.005 the present lines offer no way to ask for that step at all. With the new ones the generator gets an increment of 0.005 and a limit of 202, enough for the 201 iterations it may need. At the other end, a step of 1 tries a factor of 1 and then 0, and the limit stays at 100. Whether the generator stops earlier because it finds an acceptable spline is its own decision, and none of this interferes with it.

The accepted range needs care. Zero or a negative step would never bring the factor down, and a minute positive one would ask for an enormous number of trial splines and could overflow the conversion to int. I set the lower bound at 0.001, which means a limit of 1002, and the upper bound at 1, beyond which a step adds nothing because the factor already falls straight to 0. The check is written as a negated range so that NaN, which fails every comparison, is refused as well. Refusing in the setter matters because the fit turns any exception into a failed result carrying only its message, so a bad setting would surface far from where it was made.

The default is held in a field initializer, so an instance that is never configured has 0.049 from the moment it exists. The comment above the generator says the limit of 100 is never reached because the loop ends by iteration 22; that reasoning holds only for the default step, so it has to be reworded to cover any step. The summary at the top of the file should mention the setting as well, since it describes what a fit does.

A test should pin down that an untouched instance reports 0.049 and gives the same smoothing factor and iteration count as before on a fixed data set. Others should check that 0.001 and 1 are accepted, that 0, a negative value, 1.5 and NaN throw, and that the previous value survives a refused one. Data that drives the search to 0 at a step of 0.005 would cover the limit; finding such data probably takes a look at the generator's acceptance rule first.

@@ -2,7 +2,8 @@
  * Adapts AutomaticSmoothedSplineGenerator to the curve-fit base class. Fitting averages replicate
  * points, runs the generator on them, and records the smoothing factor, iteration count and
  * inflection-point count as fit parameters and the RMS as a goodness measure. Both prediction
- * methods delegate to the generator that the last fit created.
+ * methods delegate to the generator that the last fit created. SmoothingIncrement sets how finely
+ * the next fit searches for the smoothing factor.
  */
 using System;
 using NormeRex.CurveFits.Data;
@@ -15,7 +16,33 @@
         {
         }
 
+        const double DefaultSmoothingIncrement = .049;
+        const double MinimumSmoothingIncrement = .001;
+        const double MaximumSmoothingIncrement = 1;
+        const int MinimumIterationLimit = 100;
+
         AutomaticSmoothedSplineGenerator _splineGenerator;
+        double _smoothingIncrement = DefaultSmoothingIncrement;
+
+        /// <summary>
+        /// Step by which a fit lowers the smoothing factor from 1 towards 0 while it searches for the
+        /// spline, from 0.001 to 1. A new value takes effect at the next fit; predictions keep using
+        /// the spline of the last one.
+        /// </summary>
+        public double SmoothingIncrement
+        {
+            get { return _smoothingIncrement; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= MinimumSmoothingIncrement && value <= MaximumSmoothingIncrement))
+                    throw new ArgumentOutOfRangeException(nameof(SmoothingIncrement), value,
+                        "The smoothing increment must be from " + MinimumSmoothingIncrement +
+                        " to " + MaximumSmoothingIncrement + ".");
+
+                _smoothingIncrement = value;
+            }
+        }
 
         public override string DisplayName => "Auto Smoothed Spline";
 
@@ -35,18 +62,18 @@
 
         protected override FitResult FitToTransformedData()
         {
-            // A new generator for each fit discards the previous spline. With increment 0.049, s
-            // runs 1, 0.951, … 0.02 at iteration 21 and is clamped to 0 at iteration 22, so the
-            // loop stops by then and the limit of 100 is never reached.
+            // A new generator for each fit discards the previous spline. With the default increment
+            // of 0.049, s runs 1, 0.951, … 0.02 at iteration 21 and is clamped to 0 at iteration 22.
+            // The limit leaves room for s to reach 0 with any increment, so it never ends the loop.
             _splineGenerator = new AutomaticSmoothedSplineGenerator
             {
-                MaxIterations = 100
+                MaxIterations = GetIterationLimit(_smoothingIncrement)
             };
             
             try
             {
 
-                _splineGenerator.SmoothingIncrement = .049;
+                _splineGenerator.SmoothingIncrement = _smoothingIncrement;
                 // Replicates are averaged so that each x appears once; fewer than two averaged
                 // points cannot form a spline and fail the fit.
                 var averageData = CurveFitData.AverageReplicatesNoWeights(DataTransformed);
@@ -81,5 +108,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Iteration limit that lets the smoothing factor step all the way from 1 to 0.
+        /// </summary>
+        static int GetIterationLimit(double smoothingIncrement)
+        {
+            // Iteration 1 tries a factor of 1 and each later one subtracts the increment, so 0 is
+            // reached at iteration Ceiling(1 / increment) + 1. One more is allowed because repeated
+            // subtraction may leave a tiny remainder above 0.
+            var iterationsToZero = (int)Math.Ceiling(1 / smoothingIncrement) + 2;
+
+            return Math.Max(MinimumIterationLimit, iterationsToZero);
+        }
     }
 }
